When a rocketing card bursts, the effect ends weakly. The card vanishes, its point light cuts out in the same instant, and only an expanding ring and the fading trail remain. The burst should have some weight: a flash where the card was, glowing embers thrown outward that keep some of the card's flight motion and fall away, and light that flares at the burst point and dies down instead of switching off. The light therefore stays registered until the rocket completes. Completion must come no later than today, and the ring should look unchanged.

The present burst is thin. Hide blanks the shine, plays a sound, places explosionRing on the card, restarts scaleCurve and ringFade, and then calls RemovePointLight straight away. Show sets DiffuseColor to white, so the scene goes from fully lit to unlit at the very moment that ought to be brightest. The ring then grows over 300 with no light behind it.

The cause is that the light is tied to the flight and not to the whole life of the rocket. The comment in Show says as much: added there, removed in Hide. Nothing else marks the burst as a phase of its own either; Update infers it from whether scaleCurve is paused, and it keeps writing Light.Pos from parent.Coords whatever is going on.

I want an explicit burst phase. A bursting flag is set when the burst starts and cleared in HideRocket, and Update branches on it: in flight it tracks the card and keeps the light on it, in the burst it advances the burst pieces. I could reuse scaleCurve.IsPaused for everything, but then the light and embers would depend on what the curve player does when it reaches its end. The flag is plainer, and the ring keeps its own check in Draw.

For the embers, the obvious candidate is a fourth DynamicParticleSystem. I decide against it. The existing ones serve as a continuous trail, and I have no established way here to fire one as a single shot and rewind it for the next launch. A small fixed array of sprites needs only Texture, Origin, Color, Coords, Rotation, Scale and Draw, all of which this class already uses on its sprites. Eighteen of them are built once and scattered again on each burst, so a reused rocket allocates nothing new.

The embers should look as if they come from a moving card. I know of no velocity on Card, so I measure one: each flight Update divides the change in parent.Coords by the elapsed seconds. Take a card that moves 12 units up in a sixtieth of a second. That gives a flight velocity of (0, -720), and with a carry of .35 each ember starts with (0, -252) on top of its own outward speed. An ember heading straight right at 400 starts at (400, -252); after one such frame gravity of 600 makes that (400, -242), and it has moved about 6.7 right and 4 up. Today that same card leaves only a ring and its fading trail.

Two inputs need care in that measurement. An Update with zero elapsed time must not divide, so the velocity and the remembered position are both left alone and the movement is counted on the next real frame. A Hide that follows Show with no Update in between must not inherit the previous flight, so Show resets the remembered position to the new card and the velocity to zero. The embers then spread evenly from a standing start.

Purely random directions can leave a visible gap with so few embers. I give each one its own slice of the circle, 20 degrees wide for eighteen, and pick a random angle inside it. Speed, size and spin are random within fixed limits. That keeps the burst round without making it look stamped out.

The light needs two fades. The diffuse colour starts at white, which is what Show leaves it at, so there is no jump; it holds until 100 and falls to nothing at 300. The specular colour starts at the TransparentWhite that Show sets, rises to white at 60 and falls away too. I fade both to TransparentBlack and not TransparentWhite on purpose: TransparentWhite has full colour channels and only a zero alpha, and I do not know that the NorMap2D effect honours alpha. With every channel at zero the light is dark either way. At time 50 today the light is already gone; with the fades the diffuse part is still white.

Removal from the effect moves to HideRocket, before HideCompletedEvent is raised. The order matters: RocketManager subscribes to that event and takes rockets from a queue, so the handler probably returns the rocket for reuse, and a later Show must find the light unregistered. Add and remove stay paired, only later. While bursting, the light is pinned to the burst point, because the hidden card may go on moving and the ring does not follow it.

There is a cost. Each light now stays in the effect's list for a further 300, so bursts that overlap with new launches hold more lights at once. If the effect caps its point lights, that still has to be checked. A burst whose timer never fires would also leave its light registered, which is the same exposure a rocket abandoned in mid-flight has today.

The ring must not change, and there is a trap in that. Update today assigns explosionRing.Color from ringFade on every frame, flight included, so the colour is already transparent when the burst begins. If I only assign it during the burst, a Draw that lands between Hide and the next Update could show a stale ring: on a first launch the constructor's white at its initial scale. So the step that applies the curves also runs once at the end of StartBurst, which puts the ring at its zero scale and transparent colour before anything can be drawn. The flash, embers and light get their starting values from the same call.

The flash covers the moment the card disappears. It reuses the LargeCardGlow texture at the card's position, rotation and scale, grows by up to .8 of that scale as the ring's curve runs from 0 to 1, and is gone by 200. A card at scale 1 therefore ends with a flash scale of 1.8, by then fully transparent. Embers shrink by .6 over the same curve, so one of size .2 ends at .08. Both go in Draw between the trail and the ring. RocketManager reads ParticleParameterData near its draw calls, probably to set the blending for that pass, and the YellowFlare embers should suit it; I want to confirm that by eye.

The timer, the ring's scale key and the ring fade's last key each carry their own 300. The new pieces have to end by the same moment, so I give that length one name and use it in all of them. The timer still receives 300 as a float, so completion comes when it does now. Several comments also stop being true, on the light, on Show's pairing with Hide and on what Draw renders, and I correct those along with the summary at the top.

A test should pin down the light first: registered after Show, still registered after Hide, and unregistered by the time HideCompletedEvent reaches its handler, including on a second launch of the same rocket. It should also check that Light.Pos stays put after Hide while the card moves, that a Hide directly after Show throws embers with no inherited motion, and that completion still takes 300. The random spread is better tested by its limits than by exact positions.

@@ -2,10 +2,12 @@
  * Drives the flight and burst effect of a card that rockets away. The effect has a flame, smoke
  * and flare particle trail, a glow behind the card, and a point light in the NorMap2D post-process
  * effect. Show attaches the effect to a card, and each Update then updates that card and moves the
- * trail, glow and light to its position. Hide hides the card, fades the trail, plays an expanding
- * ring and starts a removal timer. When the timer fires, HideRocket clears the card and raises
- * HideCompletedEvent with this rocket.
+ * trail, glow and light to its position. Hide hides the card, fades the trail, starts the burst
+ * and starts a removal timer. The burst is an expanding ring, a flash, a scatter of embers and a
+ * flare of the point light, all placed where the card was. When the timer fires, HideRocket
+ * removes the light, clears the card and raises HideCompletedEvent with this rocket.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,39 @@
         /// The base order rockets render at
         /// </summary>
         public const int INITIAL_DRAW_ORDER = 3500;
+        /// <summary>
+        /// Length of the burst. The removal timer uses it too, so every part of the burst has to
+        /// be finished by then.
+        /// </summary>
+        private const int BURST_DURATION = 300;
+        /// <summary>
+        /// Number of embers thrown out by one burst
+        /// </summary>
+        private const int EMBER_COUNT = 18;
+        /// <summary>
+        /// Limits of the outward speed of an ember, per second
+        /// </summary>
+        private const float EMBER_MIN_SPEED = 220f;
+        private const float EMBER_MAX_SPEED = 560f;
+        /// <summary>
+        /// Downward acceleration of the embers, per second squared
+        /// </summary>
+        private const float EMBER_GRAVITY = 600f;
+        /// <summary>
+        /// Share of the card's flight velocity that the embers keep
+        /// </summary>
+        private const float EMBER_CARRY = .35f;
+        private const float EMBER_MIN_SCALE = .2f;
+        private const float EMBER_MAX_SCALE = .45f;
+        /// <summary>
+        /// Share of its size that an ember loses over the burst
+        /// </summary>
+        private const float EMBER_SHRINK = .6f;
+        private const float EMBER_MAX_SPIN = 8f;
+        /// <summary>
+        /// How much the flash grows over the burst, relative to the card's scale
+        /// </summary>
+        private const float FLASH_GROWTH = .8f;
         /// <summary>
         /// Raised from HideRocket once the removal timer ends, after the card reference has been
         /// cleared.
@@ -57,10 +92,39 @@
         private ColorCurvePlayer ringFade;
         private Sprite shine;
 
+        /// <summary>
+        /// One glowing piece thrown out by the burst
+        /// </summary>
+        private class Ember
+        {
+            public Sprite Sprite;
+            public Vector2 Velocity;
+            public float Spin;
+            public float Size;
+        }
+
+        private static readonly Random random = new Random();
+        private Ember[] embers;
+        private ColorCurvePlayer emberFade;
+        private Sprite flash;
+        private Vector2 flashScale;
+        private ColorCurvePlayer flashFade;
+        private ColorCurvePlayer lightDiffuseFade;
+        private ColorCurvePlayer lightSpecularFade;
+        /// <summary>
+        /// True from Hide until HideRocket
+        /// </summary>
+        private bool bursting;
+        /// <summary>
+        /// The card's position at the last flight update and the velocity measured from it
+        /// </summary>
+        private Vector2 lastCoords;
+        private Vector2 flightVelocity;
+
         public static ParticleParameters ParticleParameterData { get { return fireParticle; } }
         /// <summary>
-        /// Registered with the NorMap2D effect in Show and unregistered in Hide; Update keeps it on
-        /// the card's position.
+        /// Registered with the NorMap2D effect in Show and unregistered in HideRocket; it follows
+        /// the card in flight and stays at the burst point after Hide.
         /// </summary>
         public NorMap2D.PointLight Light { get; private set; }
 
@@ -180,10 +244,10 @@
             explosionRing.Origin = new Vector2(explosionRing.Texture.Width / 2, explosionRing.Texture.Height / 2);
             explosionRing.Color = Color.White;
             PBCurve scaleCurveData = new PBCurve();
-            // The ring scale grows from 0 at the start to 1 at 300, the same length as the removal
-            // timer and the ring fade.
+            // The ring scale grows from 0 at the start to 1 at the end of the burst. The flash and
+            // the embers use the same curve as their progress.
             scaleCurveData.AddKey(new CurveKey(0, 0));
-            scaleCurveData.AddKey(new CurveKey(300, 1));
+            scaleCurveData.AddKey(new CurveKey(BURST_DURATION, 1));
             scaleCurve = new PBCurvePlayer(scaleCurveData);
             // Stays paused until Hide, and Draw shows the ring only while this curve is not
             // paused.
@@ -192,7 +256,7 @@
             /// <summary>
             /// Create the timer that removes the rockets from the world
             /// </summary>
-            removeTimer = new Timer(300f, HideRocket);
+            removeTimer = new Timer((float)BURST_DURATION, HideRocket);
             // The timer is paused and taken out of the world so it cannot run until Hide resets it
             // and adds it to the level.
             removeTimer.Pause();
@@ -215,9 +279,11 @@
             // for example, at 275 it is halfway between white and transparent.
             fadeOut.AddColorKey(Color.White, 50);
             fadeOut.AddColorKey(Color.White, 250);
-            fadeOut.AddColorKey(Color.TransparentWhite, 300);
+            fadeOut.AddColorKey(Color.TransparentWhite, BURST_DURATION);
             ringFade = new ColorCurvePlayer(fadeOut);
             ringFade.Pause();
+
+            CreateBurst();
 
             Light = new NorMap2D.PointLight(Vector3.Zero, Color.TransparentWhite, Color.TransparentWhite, 550);
         }
@@ -241,10 +307,15 @@
             // Reset and paused so the explosion ring is not drawn during the flight.
             scaleCurve.Pause();
             activeRockets++;
+            // A new flight starts from rest at the new card, so nothing of an earlier flight is
+            // carried into the next burst.
+            bursting = false;
+            lastCoords = parent.Coords;
+            flightVelocity = Vector2.Zero;
             Light.DiffuseColor = Color.White;
             Light.SpecularColor = Color.TransparentWhite;
-            // The light is added here and removed in Hide, so each Show is paired with one Hide to
-            // keep the effect's light list balanced.
+            // The light is added here and removed in HideRocket, so each Show needs one Hide to run
+            // its course to keep the effect's light list balanced.
             World.PostProcessEffects.GetEffect<NorMap2D>().AddPointLight(Light);
         }
 
@@ -261,14 +332,191 @@
             this.removeTimer.AddToLevel(0, 0);
             shine.Color = Color.TransparentWhite;
             sound.PlaySound("MoneyBagRocketGain");
-            // The ring is placed where the card is at the moment of the burst; Update never moves
-            // it afterwards.
+            StartBurst();
+        }
+
+        /// <summary>
+        /// Builds the flash, the embers and the fades that play together with the explosion ring
+        /// </summary>
+        private void CreateBurst()
+        {
+            Game g = PBComponent.Game;
+
+            flash = new Sprite();
+            flash.Texture = g.Content.Load<Texture2D>("Game/LargeCardGlow");
+            flash.Origin = new Vector2(flash.Texture.Width / 2, flash.Texture.Height / 2);
+            flash.Color = Color.TransparentWhite;
+            flash.Visible = false;
+            flash.Enabled = false;
+
+            Texture2D emberTexture = g.Content.Load<Texture2D>("Game//YellowFlare");
+            embers = new Ember[EMBER_COUNT];
+            for (int i = 0; i < embers.Length; i++)
+            {
+                Ember ember = new Ember();
+                ember.Sprite = new Sprite();
+                ember.Sprite.Texture = emberTexture;
+                ember.Sprite.Origin = new Vector2(emberTexture.Width / 2, emberTexture.Height / 2);
+                ember.Sprite.Color = Color.TransparentWhite;
+                ember.Sprite.Visible = false;
+                ember.Sprite.Enabled = false;
+                embers[i] = ember;
+            }
+
+            ColorCurve fade = new ColorCurve();
+            fade.AddColorKey(Color.White, 0);
+            fade.AddColorKey(Color.TransparentWhite, 200);
+            flashFade = new ColorCurvePlayer(fade);
+            flashFade.Pause();
+
+            fade = new ColorCurve();
+            fade.AddColorKey(Color.White, 0);
+            fade.AddColorKey(Color.White, 120);
+            fade.AddColorKey(Color.TransparentWhite, BURST_DURATION);
+            emberFade = new ColorCurvePlayer(fade);
+            emberFade.Pause();
+
+            // The light fades to black as well as to transparent, so it is dark at the end whether
+            // or not the effect takes alpha into account.
+            fade = new ColorCurve();
+            fade.AddColorKey(Color.White, 0);
+            fade.AddColorKey(Color.White, 100);
+            fade.AddColorKey(Color.TransparentBlack, BURST_DURATION);
+            lightDiffuseFade = new ColorCurvePlayer(fade);
+            lightDiffuseFade.Pause();
+
+            fade = new ColorCurve();
+            fade.AddColorKey(Color.TransparentWhite, 0);
+            fade.AddColorKey(Color.White, 60);
+            fade.AddColorKey(Color.TransparentBlack, BURST_DURATION);
+            lightSpecularFade = new ColorCurvePlayer(fade);
+            lightSpecularFade.Pause();
+        }
+
+        /// <summary>
+        /// Places every part of the burst where the card is now and starts the curves. Only the
+        /// embers move afterwards.
+        /// </summary>
+        private void StartBurst()
+        {
+            bursting = true;
             explosionRing.Coords = parent.Coords;
+            flash.Coords = parent.Coords;
+            flash.Rotation = parent.Rotation;
+            flashScale = parent.Scale;
+            Light.Pos = new Vector3(parent.Coords, 10f);
+            ScatterEmbers();
+
             scaleCurve.Reset();
             scaleCurve.Play();
             ringFade.Reset();
             ringFade.Play();
-            World.PostProcessEffects.GetEffect<NorMap2D>().RemovePointLight(Light);
+            flashFade.Reset();
+            flashFade.Play();
+            emberFade.Reset();
+            emberFade.Play();
+            lightDiffuseFade.Reset();
+            lightDiffuseFade.Play();
+            lightSpecularFade.Reset();
+            lightSpecularFade.Play();
+            // Applied at once, so a draw before the next Update does not show values left over
+            // from an earlier burst.
+            ApplyBurstCurves();
+        }
+
+        /// <summary>
+        /// Sends the embers out from the card. Each has its own slice of the circle, so the burst
+        /// has no large gaps.
+        /// </summary>
+        private void ScatterEmbers()
+        {
+            float slice = MathHelper.TwoPi / embers.Length;
+            for (int i = 0; i < embers.Length; i++)
+            {
+                float angle = RandomBetween(i * slice, (i + 1) * slice);
+                float speed = RandomBetween(EMBER_MIN_SPEED, EMBER_MAX_SPEED);
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                Ember ember = embers[i];
+                ember.Velocity = direction * speed + flightVelocity * EMBER_CARRY;
+                ember.Spin = RandomBetween(-EMBER_MAX_SPIN, EMBER_MAX_SPIN);
+                ember.Size = RandomBetween(EMBER_MIN_SCALE, EMBER_MAX_SCALE);
+                ember.Sprite.Coords = parent.Coords;
+                ember.Sprite.Rotation = angle;
+            }
+        }
+
+        private static float RandomBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, (float)random.NextDouble());
+        }
+
+        /// <summary>
+        /// Measures the card's velocity in flight for the embers to inherit
+        /// </summary>
+        private void TrackFlight(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (seconds > 0f)
+            {
+                flightVelocity = (parent.Coords - lastCoords) / seconds;
+                lastCoords = parent.Coords;
+            }
+        }
+
+        /// <summary>
+        /// Moves the embers and advances the fades of the burst
+        /// </summary>
+        private void UpdateBurst(GameTime gameTime)
+        {
+            flashFade.Update(gameTime);
+            emberFade.Update(gameTime);
+            lightDiffuseFade.Update(gameTime);
+            lightSpecularFade.Update(gameTime);
+
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (Ember ember in embers)
+            {
+                ember.Velocity.Y += EMBER_GRAVITY * seconds;
+                ember.Sprite.Coords += ember.Velocity * seconds;
+                ember.Sprite.Rotation += ember.Spin * seconds;
+            }
+
+            ApplyBurstCurves();
+        }
+
+        /// <summary>
+        /// Copies the current curve values to the ring, the flash, the embers and the light
+        /// </summary>
+        private void ApplyBurstCurves()
+        {
+            if (!scaleCurve.IsPaused)
+            {
+                float progress = scaleCurve.Evaluate();
+                explosionRing.Scale = new Vector2(progress);
+                flash.Scale = flashScale * (1f + FLASH_GROWTH * progress);
+                foreach (Ember ember in embers)
+                {
+                    ember.Sprite.Scale = new Vector2(ember.Size * (1f - EMBER_SHRINK * progress));
+                }
+            }
+
+            explosionRing.Color = ringFade.GetColor();
+            flash.Color = flashFade.GetColor();
+            foreach (Ember ember in embers)
+            {
+                ember.Sprite.Color = emberFade.GetColor();
+            }
+
+            if (!lightDiffuseFade.IsPaused)
+            {
+                Light.DiffuseColor = lightDiffuseFade.GetColor();
+            }
+
+            if (!lightSpecularFade.IsPaused)
+            {
+                Light.SpecularColor = lightSpecularFade.GetColor();
+            }
         }
 
         private void HideRocket()
@@ -280,6 +528,10 @@
             this.removeTimer.RemoveFromWorld();
             // Balances the increment in Show, so later rockets get lower draw-order offsets again.
             activeRockets--;
+            bursting = false;
+            // The light leaves the effect before the event is raised, so the rocket can be shown
+            // again from then on.
+            World.PostProcessEffects.GetEffect<NorMap2D>().RemovePointLight(Light);
             this.parent = null;
             HideCompletedEvent(this);
         }
@@ -316,17 +568,19 @@
                 this.rocketGroup.SetColor(fadeOutPlayer.GetColor());
             }
 
-            if (!scaleCurve.IsPaused)
-            {
-                explosionRing.Scale = new Vector2(scaleCurve.Evaluate());
-            }
-
-            // Assigned every frame, unlike the scale, but the ring is only drawn while the scale
-            // curve is playing.
-            explosionRing.Color = ringFade.GetColor();
+            if (bursting)
+            {
+                UpdateBurst(gameTime);
+            }
+            else
+            {
+                TrackFlight(gameTime);
+                // Keeps the point light on the card in flight; StartBurst pins it to the burst
+                // point.
+                Light.Pos = new Vector3(parent.Coords, 10f);
+            }
+
             UpdateShine(gameTime);
-            // Keeps the point light on the card's position each frame.
-            Light.Pos = new Vector3(parent.Coords, 10f);
             base.Update(gameTime);
         }
 
@@ -345,8 +599,8 @@
         }
 
         /// <summary>
-        /// Draws the card separately from Draw, which renders only the trail and the explosion
-        /// ring; it skips the card after Hide.
+        /// Draws the card separately from Draw, which renders only the trail and the burst; it
+        /// skips the card after Hide.
         /// </summary>
         public void DrawCard(GameTime gameTime)
         {
@@ -363,6 +617,15 @@
             // Trail particles keep drawing after Hide while their color fades, until HideRocket
             // raises the completion event.
             this.rocketGroup.Draw(gameTime);
+            if (bursting)
+            {
+                flash.Draw(gameTime);
+                foreach (Ember ember in embers)
+                {
+                    ember.Sprite.Draw(gameTime);
+                }
+            }
+
             if (!scaleCurve.IsPaused)
             {
                 explosionRing.Draw(gameTime);
